Dependency queries can return an incomplete or outdated graph. In longer reference cycles, some objects lose transitive parents, and which ones depends on processing order. A build cancelled part way can later be treated as finished, so children are missing. A new MaxDepLevel is ignored once the graph exists, and neither a parse that ends in an error nor a newly added, already parsed database refreshes the merged data. Every query should answer from a complete graph matching the current databases and depth limit, with each parent at its shortest distance. Listing parents nearest first is acceptable.

The graph is only useful if a caller can trust that a query returns everything an object depends on and everything that depends on it. Today that trust rests on the Filled flag of each entry. IsActuallyDependency2Structure walks the merged collection and says the graph is current when every entry is Filled. Filled, however, only says that one object's parent list has been written. It says nothing about whether that list is complete, whether children were built, or which depth limit was in force.

The deepest problem is in BuildParentsArray. It is a depth-first walk with memoization, and it handles a cycle by noticing a parent that is Entered but not Filled. The object that sees this sets closeOtherArray, returns a copy of its partial list and resets itself so it can be rebuilt later. Its caller does not learn that the list was partial, so the caller merges it and marks itself Filled for good.

Take A depending on B and then D, B depending on C, and C depending on A, with no depth limit and A visited first. C meets A still being built, so it returns only A at level 1 and resets itself. B merges that and gets C at 1 and A at 2, then becomes Filled. D is reachable from B through C and A, yet B never receives it, and B does not see itself through the cycle either. A ends up with B, C, D and itself. If the outer loop happened to start at B, B would be complete, so the answer depends on enumeration order.

The children suffer in turn, because DefinitionChildrenDependency2 simply inverts the parent lists. In the same example D should have A, B and C as children, but B is absent because D is absent from B's parents. No change to the inversion can repair that; the parent lists have to be right first.

One fix would be to pass the incomplete state up the stack so that B is not cached either. I don't like it: every object inside a cycle would then be recomputed again and again, and a densely connected group could become very expensive. Collapsing cycles into groups is another option, but distances inside a group still need their own walk. A breadth-first walk from each object is simpler: it needs no in-progress state, and a cycle is just a node already expanded.

Breadth-first also settles the levels. Today an object reachable both directly and through another parent gets SetLevel called twice with different values, and which one survives depends on what SetLevel does with the second call. If A refers to C directly and also through B, the calls carry 1 and 2. In the new walk each node is recorded the first time it is reached, which is always its shortest distance, so A gets C at 1 and nothing later touches it. In the cycle example B gets C at 1, A at 2, and then B and D at 3.

I keep the two special rules. An object that refers directly to itself is its own parent at level 0, while one reached again through a longer cycle keeps its real distance. Direct parents are always kept, whatever the limit, and the limit only bites from level 2 on. With MaxDepLevel 2 and the chain A, B, C, D, A still gets B at 1 and C at 2, and D at 3 is left out. The visible difference on acyclic data is order: parents are added level by level rather than branch by branch.

The cost moves from merging cached lists to one walk per object. To keep that reasonable I resolve each object's references once per build and reuse the result for every walk. This matters for correctness too. A reference that matches no parsed object becomes a standalone Dependency2, and today A inherits the very instance B created. Creating a new one per walk would split its children between copies, so the shared list of direct parents preserves that sharing. It is keyed by ParsedObject with default equality, which I should confirm does not treat distinct objects as equal.

Cancellation is the second gap. BuildDependency2Structure throws CancelException after an object when a stop is requested, but recursion may already have filled many others. With the chain A, B, C and A visited first, all three are Filled after the first step. If the stop arrives there, the inversion never runs, yet the next query finds every entry Filled and skips the build, so B does not list A as a child. There is also a small window after the loop where a stop silently skips the inversion.

I therefore want one explicit statement of readiness for the whole graph, set only after the inversion finishes and dropped when a build starts. A cancelled build still throws exactly as it does now, but the next query starts again. Once the loop has completed, the inversion always runs, which closes the small window. On a restart every resolved entry gets a new parent array and a new child array, so nothing from the abandoned attempt is carried over.

The depth limit belongs to the same check. MaxDepLevel is static and its setter just stores the value. I know the offline documenter sets it from its options, and that only works if it happens before the first query. After a query with limit 1, setting 0 leaves A in the chain with only B. By remembering the limit used for the build and comparing it on each query, A gets the rest of the chain next time. I read the limit once at the start so that a change during a long build cannot mix two depths. Since shortest distances do not depend on the limit, levels already recorded still agree with the new ones.

Two places also fail to mark the merged list stale. ProcessOperators clears the database before parsing, while the text overload of ParseScript sets needRebuild only after it returns. The default error handler throws, so a failed parse leaves queries answering from objects the database no longer holds. Setting the flag right at the clear fixes this, and the later assignment can stay because an error handler might run a query in the middle of a parse. After such a failure a query sees whatever was parsed before the error.

AddDataBaseInfo marks staleness only when it replaces a connected name, through the disconnect. A DatabaseInfo that already carries parsed objects under a new name would stay outside the graph until something else triggers a merge. Marking it always costs one extra merge when the new database is empty, which I accept. A merge in RebuildAllObjectsList must then invalidate readiness too, because the merged entries may be new and have no parents yet.

I leave Entered and Filled set on each finished entry, since other code in the assembly may read them, but they no longer decide anything here. Tests should pin down the three-object cycle with an extra parent, checked from each possible starting object, along with levels when a direct and an indirect path coexist, the level 0 self reference, and limits of 0, 1 and 2. They should also cancel after the first object and query again, change the limit between two queries, query after a throwing parse, and add an already parsed database after a first query. An empty collection must still count as current.

@@ -4,7 +4,8 @@
  * collection; the needRebuild flag marks when that merge is stale. From the merged collection it
  * builds a Dependency2 graph of transitive parents with levels and then their children, and it
  * also computes a creation order for one database. Parse, disconnect and add calls set
- * needRebuild, and the next dependency query rebuilds and re-derives the graph. Long steps report
+ * needRebuild, and the next dependency query rebuilds and re-derives the graph. A changed
+ * MaxDepLevel or a cancelled build makes the next query re-derive it as well. Long steps report
  * to an optional IProgressInfo and stop or cancel when it asks.
  */
 using SelsaRen.Common.Dependency.Comparers;
@@ -33,7 +34,7 @@
     private readonly ParsedObjectCollection allDBsParsedObjects = new ParsedObjectCollection(new CommonParsedObjectEqualityComparer(), new DependencyEqualityComparer(), true);
     /// <summary>
     /// Static, so every parser shares it. 0 means no depth limit for transitive parents in
-    /// BuildParentsArray.
+    /// BuildParentsArray. A change takes effect on the next dependency query.
     /// </summary>
     private static int maxDepLevel;
     /// <summary>
@@ -41,6 +42,14 @@
     /// dependency query re-merges allDBsParsedObjects.
     /// </summary>
     private bool needRebuild;
+    /// <summary>
+    /// True only once the parents and the children of every merged object have been built.
+    /// </summary>
+    private bool dependencyGraphReady;
+    /// <summary>
+    /// The MaxDepLevel the graph was built with.
+    /// </summary>
+    private int dependencyGraphDepLevel;
     /// <summary>
     /// The default rethrows, so without a custom handler the first parse error ends the run.
     /// </summary>
@@ -168,6 +177,8 @@
         ScripterHelper.Initialize(dbInfo.Metadata);
       }
       connectedDatabases.Add(dbInfo);
+      // The new entry may already hold parsed objects, even if no earlier one was replaced.
+      needRebuild = true;
     }
 
     /// <summary>
@@ -285,8 +296,8 @@
     }
 
     /// <summary>
-    /// The check also re-merges stale data. The graph is rebuilt if any entry is not Filled, and
-    /// then the lookup runs.
+    /// The check also re-merges stale data. The graph is rebuilt unless it was completed for the
+    /// merged objects and the present MaxDepLevel, and then the lookup runs.
     /// </summary>
     public Dependency2 GetObjectDependencies2(ObjectRef obj, ItemClass objClass)
     {
@@ -479,7 +490,8 @@
     /// <summary>
     /// Does nothing on an empty collection. For each object the transitive parents are collected
     /// and its children reset; the children are then filled in one inverse pass. The bar runs to
-    /// Count+1, and a stop request throws CancelException part way through.
+    /// Count+1, and a stop request throws CancelException part way through, which leaves the graph
+    /// marked as not ready.
     /// </summary>
     private void BuildDependency2Structure()
     {
@@ -488,112 +500,98 @@
         ParsedObjectCollection list = allDBsParsedObjects;
         InitProgressInfo(Resources.PROGRESSDEP2, list.Count + 1);
         IEqualityComparer<Dependency2> comparer = new CommonDependency2EqualityComparer();
+        Dictionary<ParsedObject, List<KeyValuePair<Dependency2, ParsedObject>>> directParents = new Dictionary<ParsedObject, List<KeyValuePair<Dependency2, ParsedObject>>>();
+        // Read once, so that a change during the build cannot mix two limits in one graph.
+        int depLevel = MaxDepLevel;
+        dependencyGraphReady = false;
+        dependencyGraphDepLevel = depLevel;
         foreach (KeyValuePair<ParsedObject, Dependency2> pair in list.AsDictionary)
         {
           ParsedObject key = pair.Key;
           Dependency2 d2 = pair.Value;
-          if (d2.Parents == null)
-          {
-            d2.Parents = new Dependency2Array(comparer);
-          }
-          d2.Parents.AddRange(BuildParentsArray(list, key, comparer));
+          d2.Parents = BuildParentsArray(list, key, d2, depLevel, directParents, comparer);
+          d2.Entered = true;
+          d2.Filled = true;
           d2.Children = new Dependency2Array(comparer);
           ProgressInc();
           if (ProgressStopNeeded)
             throw new CancelException(Resources.ACTIONDETERMINIED);
         }
-        if(!ProgressStopNeeded)
-          DefinitionChildrenDependency2(list, comparer);
-      }
-    }
-
-    /// <summary>
-    /// Depth-first with memoization. Filled entries return their cached parents; Entered marks an
-    /// object still being built. A direct parent gets level 1, and each of its own parents gets the
-    /// parent's level plus one, kept only within MaxDepLevel. Example with MaxDepLevel 2, A→B→C→D:
-    /// from B, C is level 1 and D level 2, so A gets B at 1, C at 2, and D (3) is dropped.
-    /// </summary>
-    private static Dependency2Array BuildParentsArray(ParsedObjectCollection list, ParsedObject parsedObject, IEqualityComparer<Dependency2> comparer)
-    {
-      Dependency2 dependency2 = list.FindDependency2(parsedObject);
-      if (dependency2.Filled)
-      {
-        return dependency2.Parents;
-      }
-      if (dependency2.Entered)
-      {
-        return null;
-      }
-      dependency2.Entered = true;
-      dependency2.Parents = new Dependency2Array (comparer);
-      bool closeOtherArray = false;
-      foreach (Dependency dependency in parsedObject.Dependencies)
-      {
-        ParsedObject parentObject = list.Find(dependency);
-        Dependency2 dependency2Find;
-        if (parentObject != null)
-        {
-          dependency2Find = list.FindDependency2(parentObject);
-          // The dependency resolves to the object itself: it is recorded as its own parent at
-          // level 0.
-          if (dependency2Find != null && comparer.Equals(dependency2Find, dependency2))
+        DefinitionChildrenDependency2(list, comparer);
+        dependencyGraphReady = true;
+      }
+    }
+
+    /// <summary>
+    /// Breadth-first from one object, one level per pass, so every parent is recorded once with its
+    /// shortest distance and a cycle only leads back to objects already expanded. Direct parents are
+    /// always kept; deeper ones only within depLevel, where 0 means no limit. Example with depLevel
+    /// 2, A→B→C→D: A gets B at 1, C at 2, and D (3) is dropped.
+    /// </summary>
+    private static Dependency2Array BuildParentsArray(ParsedObjectCollection list, ParsedObject parsedObject, Dependency2 dependency2, int depLevel, Dictionary<ParsedObject, List<KeyValuePair<Dependency2, ParsedObject>>> directParents, IEqualityComparer<Dependency2> comparer)
+    {
+      Dependency2Array parents = new Dependency2Array(comparer);
+      HashSet<Dependency2> reached = new HashSet<Dependency2>(comparer);
+      HashSet<ParsedObject> expanded = new HashSet<ParsedObject>();
+      List<ParsedObject> current = new List<ParsedObject>();
+      expanded.Add(parsedObject);
+      current.Add(parsedObject);
+      for (int level = 1; current.Count > 0 && (level == 1 || depLevel == 0 || depLevel >= level); level++)
+      {
+        List<ParsedObject> next = new List<ParsedObject>();
+        foreach (ParsedObject source in current)
+        {
+          foreach (KeyValuePair<Dependency2, ParsedObject> parent in GetDirectParents(list, source, directParents))
           {
-            dependency2.Parents.Add(dependency2Find);
-            list.LevelCollector.SetLevel(dependency2, dependency2Find, 0);
-
-          }
-          else
-          {
-            // The parent is finished or not yet started, so recursing is safe and its parents can
-            // be merged in.
-            if (dependency2Find != null && (!dependency2Find.Entered || dependency2Find.Filled))
+            if (reached.Add(parent.Key))
             {
-              dependency2.Parents.Add(dependency2Find);
-              list.LevelCollector.SetLevel(dependency2, dependency2Find, 1);
-              
-              foreach (Dependency2 parent in BuildParentsArray(list, parentObject, comparer).Keys)
-              {
-                int dLevel = list.LevelCollector.GetLevel(dependency2Find, parent);
-                if (MaxDepLevel == 0 || MaxDepLevel >= dLevel + 1)
-                {
-                  dependency2.Parents.Add(parent);
-                  list.LevelCollector.SetLevel(dependency2, parent, dLevel + 1);
-                }
-              }
+              // A direct reference to the object itself is recorded at level 0; an object reached
+              // again through a longer cycle keeps its distance.
+              bool refersToItself = level == 1 && parent.Value != null && comparer.Equals(parent.Key, dependency2);
+              parents.Add(parent.Key);
+              list.LevelCollector.SetLevel(dependency2, parent.Key, refersToItself ? 0 : level);
             }
-            // The parent is still being built higher up the stack, which means a cycle. It is
-            // added only as a direct parent, and this object's result is flagged as incomplete.
-            if (dependency2Find != null && dependency2Find.Entered && !dependency2Find.Filled)
+            if (parent.Value != null && expanded.Add(parent.Value))
             {
-              closeOtherArray = true;
-              dependency2.Parents.Add(dependency2Find);
-              list.LevelCollector.SetLevel(dependency2, dependency2Find, 1);
+              next.Add(parent.Value);
             }
           }
         }
+        current = next;
+      }
+      return parents;
+    }
+
+    /// <summary>
+    /// Resolves the references of one object, once per build. The value of a pair is null when no
+    /// parsed object matches; its standalone Dependency2 is then shared by all who reach it here.
+    /// </summary>
+    private static List<KeyValuePair<Dependency2, ParsedObject>> GetDirectParents(ParsedObjectCollection list, ParsedObject parsedObject, Dictionary<ParsedObject, List<KeyValuePair<Dependency2, ParsedObject>>> directParents)
+    {
+      List<KeyValuePair<Dependency2, ParsedObject>> result;
+      if (directParents.TryGetValue(parsedObject, out result))
+      {
+        return result;
+      }
+      result = new List<KeyValuePair<Dependency2, ParsedObject>>();
+      foreach (Dependency dependency in parsedObject.Dependencies)
+      {
+        ParsedObject parentObject = list.Find(dependency);
+        if (parentObject != null)
+        {
+          Dependency2 dependency2Find = list.FindDependency2(parentObject);
+          if (dependency2Find != null)
+          {
+            result.Add(new KeyValuePair<Dependency2, ParsedObject>(dependency2Find, parentObject));
+          }
+        }
         else if (dependency != null)
         {
-          // No parsed object matches, so the reference is kept as a standalone Dependency2 parent
-          // at level 1.
-          dependency2Find = new Dependency2(dependency);
-          dependency2.Parents.Add(dependency2Find);
-          list.LevelCollector.SetLevel(dependency2, dependency2Find, 1);
-        }
-      }
-      dependency2.Filled = true;
-      // An incomplete result must not be cached: the flags are undone and the stored parents
-      // cleared so the object is rebuilt when the outer loop reaches it, and the caller gets a
-      // copy.
-      if (closeOtherArray)
-      {
-        dependency2.Filled = false;
-        dependency2.Entered = false;
-        Dependency2Array result = dependency2.Parents.Clone();
-        dependency2.Parents.Clear();
-
-        return result;
-      }
-      return dependency2.Parents;
+          result.Add(new KeyValuePair<Dependency2, ParsedObject>(new Dependency2(dependency), null));
+        }
+      }
+      directParents.Add(parsedObject, result);
+      return result;
     }
 
     /// <summary>
@@ -623,21 +621,14 @@
     }
 
     /// <summary>
-    /// Re-merges first if stale. True only when every entry is Filled, so an empty collection
-    /// counts as up to date.
+    /// Re-merges first if stale. True only when the graph was completed with the present
+    /// MaxDepLevel; an empty collection always counts as up to date.
     /// </summary>
     private bool IsActuallyDependency2Structure()
     {
       RebuildAllObjectsList();
 
-      foreach (KeyValuePair<ParsedObject, Dependency2> pair in allDBsParsedObjects.AsDictionary)
-      {
-        if (!pair.Value.Filled)
-        {
-          return false;
-        }
-      }
-      return true;
+      return allDBsParsedObjects.Count == 0 || (dependencyGraphReady && dependencyGraphDepLevel == MaxDepLevel);
     }
 
     private void ParseScript(string text, ref DatabaseInfo dbInfo)
@@ -674,6 +665,8 @@
       ParserList.Instance.GetParser();
       InitProgressInfo(Resources.PROGRESSPARSE, 140);
       dbInfo.Clear();
+      // Set already here, because the error handler may throw before the caller sets it.
+      needRebuild = true;
       dbInfo.LoadHideObjectsIntoTemp();
       DependenciesFinder dependenciesFinder = new DependenciesFinder(dbInfo, ForceTableDependOnTrigger, skipScanningDropNonessentialClasses);
       int scriptIndex = 1;
@@ -739,6 +732,8 @@
     {
       if (needRebuild)
       {
+        // The merged entries have no parents or children yet.
+        dependencyGraphReady = false;
         allDBsParsedObjects.Clear();
         foreach (DatabaseInfo connectedDatabase in connectedDatabases)
         {
